The joystick tutorial step only accepts a direction when the stick reads exactly full deflection. Slightly worn or imprecise sticks that top out just below 1 can never pass the step. Designers need a per-pattern setting for how far the stick must be pushed, with today's behaviour as the default.

Right now checkCurrentCondition compares the stored axis values with exact equality. Down needs myY == -1, up needs myY == 1, left needs myX == -1 and right needs myX == 1. The comment there says so outright: a reading of 0.9 does not count. On hardware or a virtual stick that reports something like 0.98 at the edge, the current condition never turns true. nextCondition is never reached and the tutorial step stalls. The strictness is fixed in code, so a level designer cannot relax it for one pattern.

I want a public float field, deflectionThreshold, that defaults to 1 and is tuned per instance in the inspector. The four comparisons become inequalities against it: myY <= -threshold, myY >= threshold, and the same for myX. Another option is to round or snap the axis values inside getXAxis and getYAxis. That would also change what is stored for every other reading, and it hides the tolerance instead of exposing it. A per-component field fits the other public tuning fields here, such as noLockers and axis.

I give the field a Range attribute of 0.1 to 1 for the inspector. I also clamp it with Mathf.Clamp at the point of use, because code can set it directly. Without the clamp, a value of 0 would satisfy both up and down while the stick rests at myY == 0, and the step would complete with no input. Callers that build the pattern through AddComponent and never touch the field keep the default of 1. For axis readings that stay within -1 to 1, which they probably do, `>= 1` passes exactly when `== 1` does, so their results do not change. The comment in the switch has to be rewritten because it describes the old exact rule.

Examples: with the default threshold and a right condition, myX = 0.9 fails and myX = 1 passes, both before and after. With deflectionThreshold set to 0.8, myX = 0.9 now passes where it failed before. myX = 0.7 still fails. A test should pin down both: the default still rejects 0.9, and a lowered threshold accepts it.

@@ -17,6 +17,9 @@
 	public enum Axis{left,right}
 	public bool noLockers;
 	public Axis axis;
+	// How far the stick must be pushed for a direction to count; 1 keeps the full-deflection rule.
+	[Range(0.1f,1f)]
+	public float deflectionThreshold = 1f;
 	public GameObject joysticToMove;
 	public GameObject joyscticToShow;
 	public List<GameObject> buttonJoysticVizualOff;
@@ -148,22 +151,23 @@
 	{
 		base.checkCurrentCondition ();
 		bool check = false;
+		float threshold = Mathf.Clamp(deflectionThreshold,0.1f,1f);
 		switch(PatternConditionals[condionalCounter]){
-		// Only exact full deflection counts: a reading of 0.9 does not meet a condition, while 1
-		// or -1 does.
-		case Condional.down: if(myY == -1){
-				check = true;
-			}
-			break;
-		case Condional.up: if(myY == 1){
-				check = true;
-			}
-			break;
-		case Condional.left:if(myX ==-1){
-				check = true;
-			}
-			break;
-		case Condional.right:if(myX ==1){
+		// A direction counts once the stick reaches threshold; with the default of 1 a reading of
+		// 0.9 does not meet a condition, while 1 or -1 does.
+		case Condional.down: if(myY <= -threshold){
+				check = true;
+			}
+			break;
+		case Condional.up: if(myY >= threshold){
+				check = true;
+			}
+			break;
+		case Condional.left:if(myX <= -threshold){
+				check = true;
+			}
+			break;
+		case Condional.right:if(myX >= threshold){
 				check = true;
 			}
 			break;
